When the daily tab's table is reset while its initial load is still running, leftovers from the abandoned layout leak into the next one. Old tile rows can still report back, and work queued for end of frame still runs, so a new layout can be declared loaded too early. A completion callback that starts another layout can also lose that layout's callback. Each layout should finish only on its own loads. The callback of a layout abandoned by a reset, even one already queued, should never be called; otherwise it should be called exactly once, when loading finishes.

The daily tab decides that its initial load is over by counting down PendingItemLoads in DailyItemLoadingComplete. At zero or below it queues an end-of-frame callback that sets InitialLoadingComplete, invokes LoadingCompletionHandler and clears it. The count, the flag and the handler are all plain properties of the controller, and nothing ties a notice or a queued callback to the layout it came from. That is fine for one undisturbed layout and wrong as soon as a reset lands in the middle.

There are two ways for old work to get through. The first is RemoveTileRows, which removes the row controllers and nulls the list but never detaches this controller's handlers from them. The comment on ResetTableContent promises that every child's handlers go before the child does, so that a removed controller cannot call back. For tile rows that promise is not kept. A row whose image arrives late can still raise EventTileOnRowLoadingCompleted, which probably leads straight to DailyItemLoadingComplete and takes one off a count that now belongs to other rows.

The second way is the end-of-frame queue. LayoutLobby defers a table refresh together with one DailyItemLoadingComplete call, and the completion itself is deferred again. Neither callback looks at whether the table has been reset since it was queued. Detaching handlers cannot help here, because these closures call the controller directly.

Take a layout with PendingItemLoads at 1 whose last notice arrives. The count drops to 0 and the completion is queued. Before the frame ends, the table is reset and a second layout starts with, say, 7 loads outstanding and its own handler. Today the queued callback sets InitialLoadingComplete to true and calls the second layout's handler with none of those 7 loads reported. Every later notice then returns at the first line, since the flag is already set. With the new check, the callback remembers the first layout's number, sees a different one, and returns; the second layout still has its flag false and its handler waiting.

The refresh callback goes wrong more quietly. If a layout is replaced in the frame it was built, two refresh callbacks run at the end of that frame and each one takes a load off the same count. Seven becomes five where it should become six, so the completion can fire while one item is still loading. Under the new lines only the callback carrying the current number gets as far as the refresh and the count.

I settle on a layout number that ResetTableContent raises, with each deferred callback capturing the value when it is queued. A boolean saying that a layout is active would not be enough, because it would be true again by the time an old callback runs against a new layout. Comparing stored handler delegates is no better, since a caller may well pass the same method each time. Cancelling queued work would need support from GameManager, and I know only its deferral call here. An integer compared for equality is cheap and says exactly what I mean.

For the tile rows I detach the three row handlers inside RemoveTileRows and leave the handlers themselves alone. That method is where the rows are let go, so any path that removes them gets the same treatment. It also silences the chosen and needs-update events of removed rows, whose indexes refer to a list that may since have been rebuilt. Removing a handler that is not attached does nothing in C#, so the loop is safe in any case.

The completion callback has one more ordering fault. It calls the handler first and nulls the property afterwards. If the handler starts another layout, that layout stores its own callback, and the line that follows wipes it out; the second caller then never hears anything. I take the handler into a local, clear the property, and only then call it. If several notices arrive after the count hits zero, more than one completion can be queued for the same layout, but the later ones either find a null handler, as they do today, or find that the number has moved on.

One result is visible to callers. If the table is reset after the last load but before the end of the frame, the queued completion used to run and now does not, and ResetTableContent drops the handler as well. I think that is right, because the content it would announce has been removed. The lobby controller casts its first tab to this class, and it still has to be checked that nothing there waits for a callback from a layout it has abandoned. An undisturbed layout completes at the same point as before, with the flag set ahead of the call.

Tests should pin down four cases: a reset between the last notice and the end of the frame leaves the old handler uncalled; a replacement layout in the same frame loses only one load to the refresh callback; a late notice from a removed row leaves the count alone; and a handler that starts a second layout still sees that layout's callback arrive. A plain single layout should call its handler exactly once.

@@ -110,10 +110,18 @@
 	    private bool InitialLoadingComplete { get; set; }
 
 	    /// <summary>
-	    /// Caller's callback from LayoutContent. It is invoked once by DailyItemLoadingComplete and
-	    /// then cleared.
+	    /// Caller's callback from LayoutContent. It is invoked at most once by
+	    /// DailyItemLoadingComplete, which clears it first. ResetTableContent drops it uncalled
+	    /// when the layout is abandoned before its completion has run.
 	    /// </summary>
 	    private Action LoadingCompletionHandler { get; set; }
+
+	    /// <summary>
+	    /// Number of the current layout, raised by every ResetTableContent. End-of-frame callbacks
+	    /// keep the number they were queued under and do nothing once it has moved on, so work
+	    /// left over from an old layout cannot count towards, or finish, a newer one.
+	    /// </summary>
+	    private int LayoutNumber { get; set; }
 
 		private bool LoadingInProgress { get; set; }
 
@@ -259,9 +267,13 @@
 		    }
 
 		    // The table layout is refreshed one frame later, after the new children exist, and
-		    // that callback also counts as one of the pending loads.
+		    // that callback also counts as one of the pending loads. If the table has been reset
+		    // by then, the children it was queued for are gone and it must not touch the count.
+		    var layoutNumber = LayoutNumber;
 		    GameManager.Instance.DeferToEndOfFrame( () =>
             {
+                if ( layoutNumber != LayoutNumber) { return; }
+
                 view.RefreshTableLayout();
                 DailyItemLoadingComplete();
             });
@@ -366,10 +378,21 @@
             }
         }
 
+        /// <summary>
+        /// The row handlers are detached first. Otherwise a late image load or timer update from a
+        /// removed row would be taken for one from the rows that replace it.
+        /// </summary>
         private void RemoveTileRows()
         {
             if ( TileRowVCs != null)
             {
+                foreach ( var tileRow in TileRowVCs)
+                {
+                    tileRow.EventTileOnRowChosen -= EventTileOnRowChosenHandler;
+                    tileRow.EventTileOnRowNeedsUpdate -= EventTileOnRowNeedsUpdateHandler;
+                    tileRow.EventTileOnRowLoadingCompleted -= EventTileOnRowLoadingCompletedHandler;
+                }
+
                 this.RemoveChildren( TileRowVCs);
                 TileRowVCs = null;
             }
@@ -378,10 +401,15 @@
 
 		/// <summary>
 		/// Each child's handlers are removed before the child itself, so a removed controller
-		/// cannot call back into this one.
+		/// cannot call back into this one. Callbacks already queued for end of frame cannot be
+		/// unsubscribed, so raising LayoutNumber makes them void instead.
 		/// </summary>
 		private void ResetTableContent()
 		{
+			// Abandon whatever is left of the current layout, including its completion
+			LayoutNumber++;
+			LoadingCompletionHandler = null;
+
 			var view = GetView<EventLobbyDailyView>();
 
             if ( MarqueeVC != null)
@@ -654,8 +682,9 @@
 
         /// <summary>
         /// Ignored once initial loading is done, so later tile or marquee notices do not run the
-        /// completion again. When the count reaches zero or below, the flag, the callback and its
-        /// clearing are deferred to end of frame.
+        /// completion again. When the count reaches zero or below, setting the flag, clearing the
+        /// callback and calling it are deferred to end of frame. They are skipped if the table has
+        /// been reset in the meantime.
         /// </summary>
         private void DailyItemLoadingComplete()
         {
@@ -666,12 +695,18 @@
             {
                 var dailyView = GetView<EventLobbyDailyView>();
 
+                var layoutNumber = LayoutNumber;
                 GameManager.Instance.DeferToEndOfFrame( () =>
                 {
-                    // Handle the loading completion
+                    // The layout that finished loading is no longer the one on display
+                    if ( layoutNumber != LayoutNumber) { return; }
+
+                    // Handle the loading completion. Clear the handler before calling it, because
+                    // the call may start a new layout that stores a handler of its own.
                     InitialLoadingComplete = true;
-                    LoadingCompletionHandler.SafeCall();
+                    var onComplete = LoadingCompletionHandler;
                     LoadingCompletionHandler = null;
+                    onComplete.SafeCall();
                 });
             }
         }
